ParagraphInfo accepts nonsense without complaint. A character count that is negative or larger than the paragraph's returned text is turned into a source index that lies outside the paragraph, and a paragraph whose start, length or separator length does not fit its source string is stored as if it were valid. Bad input should be refused where it comes in, with an argument exception that names the parameter and, for numbers, gives the allowed range. Null text should be reported the same way. Every valid input, including empty text and empty paragraphs, must keep its current result.

The weak spot is GetActualCharactersCount. It takes a count of characters in the returned text and goes straight into the loop over removed positions. Nothing there asks whether the paragraph has that many characters. The loop only pushes the count upwards, so a count that starts too high drifts further out, and a negative one passes the loop untouched. What comes back is an ordinary integer, and the caller has no way to tell it from a good index.

Take the paragraph "&File", length 5, with removed position 0. The returned text is "File", so the largest sensible count is 4. If someone passes 9, the loop sees that 0 is below 9 and moves the count to 10, twice the length of the paragraph. If someone passes -1, the loop breaks at once and the count stays -1. With the check in front, both throw an ArgumentOutOfRangeException for paragraphsCharactersCount, saying that the count must be between 0 and 4. A count of 2 still becomes 3, as the summary comment describes, and 4 is still accepted.

The upper limit has to be the length minus the number of removed positions, not the bare length. With the bare length, a count of 5 for "&File" would pass and then become 6, which is the same silent error on a smaller scale. When no positions have been recorded the limit is simply the length. I put the paragraph's start and the number of removed prefixes in the message, because those two facts explain a limit that looks one too small to somebody reading the source string.

Clamping the count into range would be the other obvious route, and I reject it. It would replace one plausible wrong index with another and hide a mismatch between the text that was measured and the paragraph it is mapped back to. An exception at this point keeps the offending value together with the paragraph it was meant for.

The constructor has the same gap one step earlier, since it copies its arguments into fields without looking at them. For the source "ab\r\ncd", a start of 4 with a length of 5 is stored today although only two characters remain from there; the mistake probably surfaces later, when the text is cut out, far from whoever supplied the numbers. Under the new checks it fails at construction, naming length and the range 0 to 2. Each limit is what is left of the string after the preceding values, so the order start, length, separator matters, and subtracting already checked values cannot overflow the way summing them could.

These limits must not reject what SplitByParagraphs produces itself. Its final paragraph passes prevParagraphEnd, text.Length minus prevParagraphEnd and a separator length, which for "ab\r\ncd" is 4, 2 and 0. The limits at that point are 6, 2 and 0, so the last two values sit exactly on the boundary, and the comparison has to be inclusive. Zero is also allowed everywhere, because a blank line is a legitimate paragraph of length 0. For null text, nothing at the top of SplitByParagraphs examines the argument, so it probably ends in a bare NullReferenceException; an ArgumentNullException for text says what is wrong, while empty text passes the guard as before.

One thing still has to be checked among the callers. Removed positions belong to the text with prefixes stripped, so code that asks for stripped text and then counts in the unstripped version may now get an exception where it used to get a shifted index. That index is wrong already, so I accept the stricter behaviour. The document import code sets NestedTableTrailer and a revision value through a property named ParagraphInfo; that is probably a different type, and none of those members are involved here.

Tests should pin the boundaries rather than the wording. For "&File" after stripping, 0 and 4 succeed while -1 and 5 throw. For an unstripped paragraph the full length succeeds and one more throws. For the constructor, a range ending exactly at the end of the string is accepted and one character further is refused, with the right parameter name for each of the three numbers. Splitting "ab\r\ncd", a text of nothing but separators and an empty string should run without any exception.

@@ -5,6 +5,7 @@
  * GetActualCharactersCount then uses those positions to map a character count in the returned text
  * back to a source-string index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,7 +17,12 @@
         readonly int endStringRunLength;
         readonly string sourceString;
         List<int> removedCharacters;
+        /// <exception cref="ArgumentNullException">
+        /// The text is null. An empty text is valid.
+        /// </exception>
         public static IList<ParagraphInfo> SplitByParagraphs(string text) {
+            if(text == null)
+                throw new ArgumentNullException("text");
             List<ParagraphInfo> results = new List<ParagraphInfo>(1);
             int prevParagraphEnd = 0;
             int paragraphSeparatorLength = 0;
@@ -49,7 +55,29 @@
                 results.Add(new ParagraphInfo(prevParagraphEnd, text.Length - prevParagraphEnd, paragraphSeparatorLength, text));
             return results;
         }
+        static void CheckRange(string parameterName, int value, int maxValue, string description) {
+            if(value >= 0 && value <= maxValue)
+                return;
+            string message = string.Format("The {0} must be between 0 and {1}.", description, maxValue);
+            throw new ArgumentOutOfRangeException(parameterName, value, message);
+        }
+        /// <summary>
+        /// The paragraph and its separator must both lie inside the source string. Each upper limit
+        /// is what the values before it leave of the string, so the order of the checks matters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source string is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start, the length or the separator length does not fit the source string.
+        /// </exception>
         public ParagraphInfo(int startPosition, int length, int endStringRunLength, string sourceString) {
+            if(sourceString == null)
+                throw new ArgumentNullException("sourceString");
+            int remaining = sourceString.Length;
+            CheckRange("startPosition", startPosition, remaining, "start of the paragraph");
+            remaining -= startPosition;
+            CheckRange("length", length, remaining, "length of the paragraph");
+            remaining -= length;
+            CheckRange("endStringRunLength", endStringRunLength, remaining, "length of the paragraph separator");
             this.startPosition = startPosition;
             this.length = length;
             this.endStringRunLength = endStringRunLength;
@@ -65,7 +93,18 @@
         /// removed [0], a count of 2 becomes 3. A count that reaches the full paragraph length also
         /// takes in the separator. Removed positions exist only after GetText(true).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or exceeds the paragraph length less the removed positions.
+        /// </exception>
         public int GetActualCharactersCount(int paragraphsCharactersCount) {
+            int removedCount = removedCharacters != null ? removedCharacters.Count : 0;
+            int maxCount = length - removedCount;
+            if(paragraphsCharactersCount < 0 || paragraphsCharactersCount > maxCount) {
+                string message = string.Format(
+                    "The character count for the paragraph at position {0} must be between 0 and {1} (hotkey prefixes removed: {2}).",
+                    startPosition, maxCount, removedCount);
+                throw new ArgumentOutOfRangeException("paragraphsCharactersCount", paragraphsCharactersCount, message);
+            }
             if(removedCharacters != null) {
                 foreach(int removedCharacter in removedCharacters) {
                     if(removedCharacter >= paragraphsCharactersCount)
